Buildfield spells out the rule for choosing a column's C# type in three nearly identical branches, each with its own full field declaration. The rule should be stated once so the field declaration is written once, and the generated text must stay the same character for character.

Today Buildfield decides the field type inline. For a nullable mapping it checks whether PropertyType is exactly "Object", "string" or "Byte[]". If so it emits the type as written. Otherwise it wraps the type in Nullable<>. A non-nullable mapping gets the type as written. Each of the three branches repeats the same "\t\tprivate " + type + " " + FormatField(...) + ";" line, and the branches differ only in the type text. Buildproperty and BuildCompleteConstructor apply the same rule with the same string comparisons, so any change to the rule has to be made in several copies and kept identical by hand.

I will put the rule in a private helper that takes a RepColumnMapping and returns the type text. It returns "Nullable<T>" only when the mapping is nullable and the type is none of the three exact strings, and the bare PropertyType in every other case. Buildfield then shrinks to a single Append. I am not routing Buildproperty through the helper yet. Its Nullable<> branch emits "get { return _x ; }" with a stray space, while the other branches have no space there, so a straightforward merge would change the generated text. BuildCompleteConstructor also repeats the rule, but flattening its loop is a larger change. It is better left to its own step, once the helper exists to share.

The comparisons stay exact and case-sensitive, so "String" or "object" on a nullable mapping is still wrapped, as the summary of Buildfield says. The trailing blank line that Buildfield appends after the field is outside the replaced block and stays as it is. The helper is private, so no caller-facing name changes. A test should compare Buildfield output for a nullable int, a nullable string, a nullable "String", and a non-nullable value type against fixed expected strings.

For example, a nullable "int" mapping named "customerId" gives "\t\tprivate Nullable<int> _customerId;" now, and it gives the same text with the helper. A non-nullable "Byte[]" mapping named "photo" gives "\t\tprivate Byte[] _photo;" both before and after.

@@ -118,22 +118,7 @@
 
             // Example: a nullable mapping of type "int" named "customerId" becomes "private
             // Nullable<int> _customerId;".
-            if (columnMapping.IsNullable)
-            {
-                if (columnMapping.PropertyType == "Object" || columnMapping.PropertyType == "string" || columnMapping.PropertyType == "Byte[]")
-                {
-                    fieldBuilder.Append("\t\tprivate " + columnMapping.PropertyType + " " + EntityString.FormatField(columnMapping.PropertyName) + ";" + Environment.NewLine);
-                }
-                else
-                {
-                    fieldBuilder.Append("\t\tprivate Nullable<" + columnMapping.PropertyType + "> " + EntityString.FormatField(columnMapping.PropertyName) + ";" + Environment.NewLine);
-                }
-
-            }
-            else
-            {
-                fieldBuilder.Append("\t\tprivate " + columnMapping.PropertyType + " " + EntityString.FormatField(columnMapping.PropertyName) + ";" + Environment.NewLine);
-            }
+            fieldBuilder.Append("\t\tprivate " + FormatType(columnMapping) + " " + EntityString.FormatField(columnMapping.PropertyName) + ";" + Environment.NewLine);
 
             // The blank line separates this field from the property that Build appends next.
             fieldBuilder.Append(Environment.NewLine);
@@ -257,6 +242,18 @@
             return constructor.ToString();
         }
 
+        /// <summary>
+        /// Returns the C# type text for a mapping: a nullable type other than Object, string or
+        /// Byte[] is wrapped in Nullable&lt;&gt;; every other type is returned as written.
+        /// </summary>
+        private string FormatType(RepColumnMapping columnMapping)
+        {
+            if (columnMapping.IsNullable && columnMapping.PropertyType != "Object" && columnMapping.PropertyType != "string" && columnMapping.PropertyType != "Byte[]")
+                return "Nullable<" + columnMapping.PropertyType + ">";
+
+            return columnMapping.PropertyType;
+        }
+
         #endregion
     }
 }
